The launch tests cover each path only once. Nothing shows that a second launch replaces the host and port of an earlier one rather than leaving the old values in Update.ini. The GamePort check only ever sees 3101. Nothing shows that a refused launch leaves the client folder untouched. Error 226 is checked only as "blocked", never for the message the user actually gets. There is also a cleanup problem: when a launch never reaches the client, the cleanup in the finally block fails on the missing log, and that hides the real assertion failure. Coverage should close these gaps, and a failing launch should report its own failure.

The tests copy the client stand-in into a temporary folder, run `LaunchAsync`, and then read back `Update.ini`, `gp2_lang.ini` and `mas_en.cvf`. Every launch that is expected to succeed sits in a try/finally whose finally calls `StopClients`. `StopClients` reads `gp2_diag.log` unconditionally with `File.ReadAllLines`. The stand-in only writes that log once it has actually run.

That ordering has a real flaw. Suppose `LaunchAsync` refuses, or returns false before starting the process. The `Assert.Equal((true, null), ...)` fails, control enters the finally, and `ReadAllLines` throws `FileNotFoundException` for the log that was never written. An exception thrown from a finally replaces the one in flight. The test then reports a missing file instead of the tuple the launcher returned, which is exactly the information needed to diagnose the failure. The header comment promises that processes are ended "even when the launch assertion fails". That promise holds only when the client got far enough to write its log. The fix is for `StopClients` to return when the log does not exist, since in that case no client was started and there is nothing to end. I also note this in the header and in the comment above the loop.

Concrete example: a launch that returns `(false, "...")` before any process starts. Today that test ends with `FileNotFoundException` naming `gp2_diag.log`. With the existence check, it ends with xUnit's equality failure showing `(False, "...")` against `(True, null)`.

The other gaps concern what the launcher writes. The first test proves that one launch writes `Host0 = "127.0.0.1"` and `Port0 = 3101`. It cannot tell a launcher that rewrites those keys apart from one that appends a fresh block or leaves an older value in place, because the folder starts fresh. I add a test that launches twice into the same folder. The first launch uses host 127.0.0.1 on port 3101. The second uses a separate launcher for the same executable with host 127.0.0.2 and port 3102. The test then requires the new values to be present and the old `Host0` and `Port0` lines to be gone. The second launcher's port must differ from the first, otherwise `DoesNotContain("Port0 = 3101")` would prove nothing. Using 3102 also means the port is checked against a value other than the single one hard-coded in `Client()`.

To build that second launcher without duplicating the config literal, I pull the construction out of `Client()` into a small `Core(dir, port)` helper. `Client()` keeps its signature and still passes 3101, so its comment about the Port0 assertion stays accurate and the other tests are unaffected. I considered giving `Client()` an optional port parameter instead. That would create a second temp folder, though, and the whole point is to reuse the same folder and its existing `Update.ini`.

The relaunch test stops clients after each launch, each in its own finally, rather than once at the end. I don't know whether the stand-in appends to or truncates `gp2_diag.log`. If it truncates, a single cleanup at the end would lose the first client's pid and leave it running. Stopping after each launch handles both cases. If the log is appended, the second cleanup also meets the first pid again, and the existing `ArgumentException` catch absorbs the already-exited process. The test also keeps the `target_lang=en` check, and `AntivirusBlockedFolder` on the second launcher must stay null as it does for the first test's en-US launch.

The refusal test checks only the returned tuples. A refusal that nonetheless wrote `Update.ini`, or a language file, before bailing out would pass. I take a snapshot of every file directly in the temporary folder, mapping name to contents, before the three refused launches, and compare it afterwards. Contents are taken as base64 of the bytes rather than text, because the folder holds the executable. xUnit compares dictionaries by their key/value pairs, so a new file, a missing file and a changed file all show up. The missing-executable launcher points into the same folder (`gone.exe` under `dir.Path`), so anything it wrote would land in the snapshot too. The launcher with no `ClientExe` has no folder to write into, but including it costs nothing. I also require `AntivirusBlockedFolder` to stay null on both the bad-host core and the missing-client core. A refused launch never tried to start anything, so it has no folder to blame.

I deliberately avoid asserting anything about hosts other than `"game host"`, or about languages whose outputs the file does not already pin. I would be guessing at launcher behaviour rather than checking it.

For the failure description, the present test treats 225 and 226 asymmetrically. For 225 it checks the full `launch_antivirus` message. For 226 it checks only that `Antivirus.Blocked` returns true. That leaves open the possibility that `DescribeLaunchFailure` itself special-cases 225 and falls through for 226. I turn the fact into a theory over 225 and 226. Each case asserts both `Antivirus.Blocked` and the exact `launch_antivirus` text with `d_mas_noac.exe` and `client`. The error 5 branch remains in each case. I sharpen it with `Assert.False(Antivirus.Blocked(...))` so the "for its errors only" half of the name is checked at the classifier as well as at the message. Every check present today survives: 225's message, 226's blocked flag, and 5's `launch_failed` with "denied".

As a worked example: under the present lines, a launcher that rewrote only the first `Host0` but appended a new `Port0` line would pass the first test. Under the new relaunch test, that launcher fails `DoesNotContain("Port0 = 3101")`. Likewise, a `DescribeLaunchFailure` returning `launch_failed` for 226 passes today but fails the new 226 case.

The snapshot helper uses lambdas rather than method groups so the dictionary's key type stays a non-nullable string. This test file only uses `System.Linq` through implicit usings, which `Where` already relies on, so no new import is needed.

@@ -2,7 +2,8 @@
  * Runs LaunchAsync end to end on the client files copied from the Client folder of the test
  * output. Afterwards it reads back what the launcher wrote and checks AntivirusBlockedFolder. Each
  * launch is followed by StopClients in a finally block, so started processes are ended even when
- * the launch assertion fails.
+ * the launch assertion fails. A launch that never reached the client leaves no log, and StopClients
+ * then does nothing, so the launch assertion's own failure is the one reported.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -17,18 +18,29 @@
         var dir = new TempDir();
         foreach (var file in Directory.GetFiles(Path.Combine(AppContext.BaseDirectory, "Client")))
             File.Copy(file, Path.Combine(dir.Path, Path.GetFileName(file)));
-        var exe = Path.Combine(dir.Path, LauncherConfig.DefaultClientExeName);
         // GamePort 3101 is the value the Port0 assertion expects back in Update.ini.
-        return (dir, new LauncherCore(new LauncherConfig { ClientExe = exe, GamePort = 3101 }));
+        return (dir, Core(dir.Path, 3101));
     }
+
+    /// <summary>A launcher for the copied client in <paramref name="dir"/> on the given game port.</summary>
+    private static LauncherCore Core(string dir, int port) =>
+        new(new LauncherConfig { ClientExe = Path.Combine(dir, LauncherConfig.DefaultClientExeName), GamePort = port });
+
+    /// <summary>The name and contents of every file directly in <paramref name="dir"/>.</summary>
+    private static Dictionary<string, string> Snapshot(string dir) =>
+        Directory.GetFiles(dir).ToDictionary(file => Path.GetFileName(file), file => Convert.ToBase64String(File.ReadAllBytes(file)));
 
     /// <summary>Ends the clients that the stand-in's log names.</summary>
     private static void StopClients(string dir)
     {
         // Only lines starting with pid= are read, and the text after that four-character prefix is
         // parsed as the process id. A process that has already exited makes GetProcessById throw
-        // ArgumentException, which is ignored.
-        foreach (var line in File.ReadAllLines(Path.Combine(dir, "gp2_diag.log")).Where(line => line.StartsWith("pid=")))
+        // ArgumentException, which is ignored. A launch that stopped before the client ran leaves
+        // no log, and then there is nothing to end.
+        var log = Path.Combine(dir, "gp2_diag.log");
+        if (!File.Exists(log))
+            return;
+        foreach (var line in File.ReadAllLines(log).Where(line => line.StartsWith("pid=")))
         {
             try { Process.GetProcessById(int.Parse(line[4..])).Kill(); } catch (ArgumentException) { }
         }
@@ -57,6 +69,35 @@
     }
 
     [Fact]
+    public async Task LaunchAsync_again_rewrites_the_settings_of_the_earlier_launch()
+    {
+        var (dir, core) = Client();
+        using var _ = dir;
+        try
+        {
+            Assert.Equal((true, null), await core.LaunchAsync("127.0.0.1", "en-US"));
+        }
+        finally { StopClients(dir.Path); }
+
+        // A second launcher on the same client, with another host and port, replaces Host0 and
+        // Port0 instead of leaving the first launch's values behind.
+        var again = Core(dir.Path, 3102);
+        try
+        {
+            Assert.Equal((true, null), await again.LaunchAsync("127.0.0.2", "en-US"));
+        }
+        finally { StopClients(dir.Path); }
+
+        var updateIni = File.ReadAllText(Path.Combine(dir.Path, "Update.ini"));
+        Assert.Contains("Host0 = \"127.0.0.2\"", updateIni);
+        Assert.Contains("Port0 = 3102", updateIni);
+        Assert.DoesNotContain("Host0 = \"127.0.0.1\"", updateIni);
+        Assert.DoesNotContain("Port0 = 3101", updateIni);
+        Assert.Contains("target_lang=en", File.ReadAllLines(Path.Combine(dir.Path, "gp2_lang.ini")));
+        Assert.Null(again.AntivirusBlockedFolder);
+    }
+
+    [Fact]
     public async Task LaunchAsync_through_the_adm_choice_starts_a_copy()
     {
         var (dir, core) = Client();
@@ -81,6 +122,8 @@
         using var _ = dir;
         // A host containing a space is refused with host_required. A missing executable is
         // reported with its path. A config with no ClientExe asks for one through the change text.
+        // None of these refusals writes anything into the client folder.
+        var before = Snapshot(dir.Path);
         Assert.Equal((false, I18n.T("en-US", "host_required")), await core.LaunchAsync("game host", "en-US"));
 
         var missing = Path.Combine(dir.Path, "gone.exe");
@@ -88,17 +131,25 @@
         Assert.Equal((false, I18n.T("zh-CN", "client_not_found", missing)), await noClient.LaunchAsync("127.0.0.1", "zh-CN"));
         Assert.Equal((false, I18n.T("en-US", "client_not_selected", I18n.T("en-US", "change"))),
             await new LauncherCore(new LauncherConfig()).LaunchAsync("127.0.0.1", "en-US"));
+
+        Assert.Equal(before, Snapshot(dir.Path));
+        Assert.Null(core.AntivirusBlockedFolder);
+        Assert.Null(noClient.AntivirusBlockedFolder);
     }
 
-    [Fact]
-    public void DescribeLaunchFailure_points_at_the_antivirus_for_its_errors_only()
+    [Theory]
+    [InlineData(225)]
+    [InlineData(226)]
+    public void DescribeLaunchFailure_points_at_the_antivirus_for_its_errors_only(int blocked)
     {
         var exe = Path.Combine("client", "d_mas_noac.exe");
-        // Error 225 yields launch_antivirus with the file name and folder, and 226 is also treated
-        // as blocked. Error 5 falls back to launch_failed with the exception's message.
+        // Errors 225 and 226 are both treated as blocked, and both yield launch_antivirus with the
+        // file name and folder. Error 5 is not blocked and falls back to launch_failed with the
+        // exception's message.
+        Assert.True(Antivirus.Blocked(new Win32Exception(blocked)));
         Assert.Equal(I18n.T("en-US", "launch_antivirus", "d_mas_noac.exe", "client"),
-            LauncherCore.DescribeLaunchFailure(new Win32Exception(225), exe, "client", "en-US"));
-        Assert.True(Antivirus.Blocked(new Win32Exception(226)));
+            LauncherCore.DescribeLaunchFailure(new Win32Exception(blocked), exe, "client", "en-US"));
+        Assert.False(Antivirus.Blocked(new Win32Exception(5, "denied")));
         Assert.Equal(I18n.T("en-US", "launch_failed", "denied"),
             LauncherCore.DescribeLaunchFailure(new Win32Exception(5, "denied"), exe, "client", "en-US"));
     }
